The project form cannot be used: setting up its controls always ends in an exception, and loading a project's row into it does nothing. The form should finish its setup, and its Projekt and Harmonogram tabs should have the loaded project's data available to bind to by column name, so that users can actually open a project.

The control setup creates a ucProGrid and a GridPredek and then unconditionally throws an Exception whose text says the following line must be uncommented. No statement follows it, only the closing brace, so every run of that method fails. Separately, Nacti receives the uid and the DataRow and has an empty body, so the row never reaches the form. Curing only one of these would still leave no usable project, so they belong together. The agenda hands out typeof(frmProjekt), so the form is probably created from its type, and the public signatures stay as they are.

I drop the throw but keep the two locals. They are most likely meant for a later tab, and I have no basis for choosing where they go, so a comment states that they are not placed yet. In Nacti I set DataContext on contentProjekt and contentHarmonogram rather than on the panels inside them. Hosted panels should then inherit it whether they are added before or after the load, though I still have to check that the hosting call keeps normal inheritance.

A bare DataRow is an awkward binding source: WPF reaches its columns only through the indexer and gets no change notification. A DataRowView supports plain column names and reports changes. I look it up in a fresh DataView over the row's table, because the table's DefaultView could carry someone else's filter. The scan is linear, which is acceptable for one load of a detail form.

Take a row with Nazev = "Most" that sits in its table. Today Nacti leaves both hosts untouched; afterwards both hold the same DataRowView, and a binding to Nazev yields "Most". A row created with NewRow but not yet added is absent from the view, so the DataRow itself is passed and only indexer bindings work. A null row clears both contexts. A test should pin down these three cases and that setup completes without throwing. Whether the panels already bind to columns still has to be checked.

@@ -36,7 +36,7 @@
 			
             ucProGrid grid = new ucProGrid();
             GridPredek panelBylo = new GridPredek();
-			throw new Exception("Následující žádek je nutné odkomentovat");
+            // grid and panelBylo are not placed on any tab yet.
         }
  
         #endregion Private method
@@ -52,6 +52,23 @@
         //*******************************************************************************
         public void Nacti(string uid, DataRow dr)
         {
+            // DataRowView allows binding by column name and reports later changes of the row.
+            // A row that is not in the view (e.g. not added to its table yet) is used directly.
+            object zdroj = dr;
+            if (dr != null)
+            {
+                foreach (DataRowView radek in new DataView(dr.Table))
+                {
+                    if (radek.Row == dr)
+                    {
+                        zdroj = radek;
+                        break;
+                    }
+                }
+            }
+
+            contentProjekt.DataContext = zdroj;
+            contentHarmonogram.DataContext = zdroj;
         }
 
         //*******************************************************************************
